Today a failed interstitial or rewarded load is never noticed. After an interstitial fails, the helper keeps reporting that an ad is loading, so the game never asks for another one and the player sees no more interstitials for the rest of the session. After a rewarded video fails, nothing loads again until some other video closes, which cannot happen, so the reward offer disappears too. On the AdMob platforms, a failed load should be retried on its own, with waits that grow after repeated failures. Retries should stop once ads are removed or memory runs low.

On the AdMob platforms, RequisitarAnuncio builds a new InterstitialAd and subscribes to loaded, opening, closed and leaving-application events. It starts the load and sets carregandoAnuncio to true. The comment there says the flag stays true until TemAnuncio finds the ad loaded. HandleOnAdLoaded is empty, and nothing listens for a failed load. So when the network or the ad server turns the request down, the interstitial never reports IsLoaded and TemAnuncio never clears the flag. carregandoAnuncio then stays true for good.

That is what strands the game. The game manager only asks for a new interstitial when `!TemAnuncio() && !CarregandoAnuncio()` holds. After one failed load, TemAnuncio is false and CarregandoAnuncio is true, so that condition is false forever. Take a first request at t=3 that fails at t=5: under the present lines, no further request is ever made in that session. The rewarded side has the same gap. RequisitarRewardedAd is called from the splash screen and from DelayRetornoReward, and the latter only runs after a video closes. If the splash load fails, TemRewardedAd stays false, no video can be shown, so none can close, and the next load never comes.

I want failed loads retried on their own. I follow the pattern the class already uses for closed interstitials: the plug-in callbacks may arrive off the main thread, so HandleOnAdClosed only raises fechouAnuncio and Update does the real work. The new failure handlers do the same. HandleOnAdFailedToLoad stores the message and raises a failure flag. HandleOnAdLoaded, which today does nothing, raises a loaded flag. The rewarded video gets matching HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad handlers, subscribed in Awake next to the existing reward and close handlers. Both failure handlers take AdFailedToLoadEventArgs from the Google Mobile Ads API the file already imports. Update consumes these flags. On a success it sets the count of failures in a row back to zero. On a failure it counts it, logs it, and starts a coroutine that waits before loading again.

I considered clearing carregandoAnuncio as soon as the interstitial loads, since that would look tidier. I rejected it. During the cooldown TemAnuncio reports false even for a loaded ad. If carregandoAnuncio were false at that point, the game manager would call RequisitarAnuncio again, which destroys the loaded interstitial and starts over. So the loaded flag only resets the failure count, and TemAnuncio keeps its role of clearing carregandoAnuncio.

For the same reason, carregandoAnuncio stays true while a retry is waiting. That keeps the game manager from requesting in parallel, and the retry itself goes through RequisitarAnuncio, which sets the flag again. The comment on that line needs to say so, because "stays true until TemAnuncio finds the ad loaded" now also covers the wait after a failure.

Retrying at once in a tight loop would hammer the ad server when the device is offline, so the wait grows. The wait is esperaMinimaRetentativa times two to the power of the failures in a row minus one, capped at esperaMaximaRetentativa. With 5 and 120 as the values, the waits after the first six failures are 5, 10, 20, 40, 80 and then 120 seconds. Later failures stay at 120, because Mathf.Min also absorbs the huge or infinite result of Mathf.Pow for long runs of failures. The first failure at t=5 in the example above now gives a new request at about t=10. A second failure there gives one about 10 seconds later, and so on until a load succeeds and the count drops to zero.

The waits use WaitForSeconds, as the existing coroutines do. That means a retry pauses while the game runs with a time scale of zero. I accept this to stay consistent with AguardarAmazonAd and DelayRetornoReward.

Explicit requests and scheduled retries must not pile up. The splash screen and the game can still call RequisitarAnuncio or RequisitarRewardedAd while a retry is pending. So I keep each retry's Coroutine in a field, and both request paths stop the pending one before loading. The retry coroutine clears its own field before it calls the loader, so the loader never tries to stop the coroutine that is currently running.

Each request also clears the loaded and failed flags. A failure reported by the interstitial that was just destroyed, but not yet consumed by Update, should not schedule a retry against the fresh request.

The rewarded path needs a small split. RequisitarRewardedAd first resets resultadoRewarded to SEM_RESPOSTA and recebeuRewared to false, and only then loads. A retry should not touch the last result, because a result waiting in DelayRetornoReward must still be reported. So the loading part moves into a private CarregarRewarded. It keeps the existing guard against poucaMemoria and a missing rewardBasedVideo, cancels any pending retry, and performs the load. RequisitarRewardedAd resets the result and calls it, and the retry calls only CarregarRewarded. What callers see from RequisitarRewardedAd stays the same, and the doc comment above it remains accurate.

Two conditions must stop the retries. Under low memory, OnLowMemory sets poucaMemoria for the rest of the session. Update therefore schedules no rewarded retry in that state, and CarregarRewarded would return early anyway. For interstitials, RemoverAds can run while a retry is waiting. RequisitarAnuncio would then return early and leave carregandoAnuncio true with nothing loading. So the retry coroutine checks removeuAds itself, clears carregandoAnuncio and stops.

Amazon stays outside this work. amazonHelper is only driven through Init, RequisitarAd, MostrarAd, AdPronto and MostrandoAnuncio, and none of these exposes a failure. rewardBasedVideo is null there, so CarregarRewarded does nothing. The class header comment gains a sentence describing the retries, so it keeps matching the class.

Callers keep every signature and event. The new handlers follow the style of the existing ones: the interstitial handlers are private and the rewarded handlers are public, like their neighbours. The backoff values sit as static fields beside intervaloEntreAnuncios.

A test should pin down several things. The waits should come out as 5, 10, 20, 40, 80 and 120 for failures one through six, and 120 for any later count. A success should reset the count, so the next failure waits 5 seconds again. An interstitial failure should leave CarregandoAnuncio true until the retry loads and TemAnuncio sees the ad. Removing ads during a wait should leave CarregandoAnuncio false and make no request. An explicit RequisitarAnuncio during a wait should cancel the pending retry, so only one load runs. A rewarded failure under low memory should schedule nothing.

@@ -5,6 +5,8 @@
  * raise AoFechar. On Amazon, AguardarAmazonAd polls the helper until the ad is gone and then does
  * the same. Rewarded results go into static fields that Update notices once and hands to
  * DelayRetornoReward, which raises AoRetornarRewarded and loads the next video.
+ * On the AdMob platforms a failed interstitial or rewarded load is noticed in Update as well and
+ * retried after a wait that doubles with each failure in a row, up to a fixed maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	/// </summary>
 	static private float intervaloEntreAnuncios = 35;
 	
+	/// <summary>
+	/// Seconds to wait before the first new attempt after a failed load; each further failure in a
+	/// row doubles the wait, up to esperaMaximaRetentativa.
+	/// </summary>
+	static private float esperaMinimaRetentativa = 5;
+	static private float esperaMaximaRetentativa = 120;
+	
 	static private string appId = "YOUR_ADMOB_APP_ID";
 	static private string requestId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 	
@@ -64,6 +73,37 @@
     /// Set when the interstitial closes, which the plug-in may report off the main thread.
     /// </summary>
     private bool fechouAnuncio;
+    
+    /// <summary>
+    /// Set when an interstitial loads or fails to load, which the plug-in may report off the main
+    /// thread; Update consumes them.
+    /// </summary>
+    private bool carregouAnuncio;
+    private bool falhouAnuncio;
+    
+    /// <summary>
+    /// Same as above for the rewarded video.
+    /// </summary>
+    private bool carregouRewarded;
+    private bool falhouRewarded;
+    
+    /// <summary>
+    /// Last error message reported by the plug-in, kept only for the log written in Update.
+    /// </summary>
+    private string erroAnuncio;
+    private string erroRewarded;
+    
+    /// <summary>
+    /// Failed loads in a row; a successful load sets them back to zero.
+    /// </summary>
+    private int falhasSeguidasAnuncio = 0;
+    private int falhasSeguidasRewarded = 0;
+    
+    /// <summary>
+    /// Pending retry, kept so that an explicit request can cancel it instead of loading twice.
+    /// </summary>
+    private Coroutine retentativaAnuncio;
+    private Coroutine retentativaRewarded;
     
     public static bool RemoveuAds(){
         return removeuAds;
@@ -126,6 +166,8 @@
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		}else if(GameInfo.GetPlataformaAndroid() == PlataformaAndroid.AMAZON && !removeuAds){
 		    amazonHelper = new AmazonAdsHelper();
 			amazonHelper.Init ();
@@ -170,6 +212,11 @@
         }
 		if(GameInfo.GetPlataformaAndroid() == PlataformaAndroid.GOOGLE_PLAY || GameInfo.GetPlataformaAndroid() == PlataformaAndroid.SAMSUNG){
 			Debug.Log ("Requisitando Anuncio AdMob Intersticial (Starting ad)");
+			// An explicit request replaces any retry still waiting, and load results not yet
+			// consumed by Update belong to the interstitial about to be destroyed.
+			CancelarRetentativaAnuncio();
+			carregouAnuncio = false;
+			falhouAnuncio = false;
 			// The previous interstitial is destroyed before a new one is built, because each
 			// request creates a fresh object with its own handlers.
 			if (anuncio != null) {
@@ -177,12 +224,14 @@
 			}
 			anuncio = new InterstitialAd (requestId);
 			anuncio.OnAdLoaded += HandleOnAdLoaded;
+			anuncio.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 			anuncio.OnAdOpening += HandleOnAdOpened;
 			anuncio.OnAdClosed += HandleOnAdClosed;
 			anuncio.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 			AdRequest request = new AdRequest.Builder ().Build ();
 			anuncio.LoadAd (request);
-            // Stays true until TemAnuncio finds the ad loaded.
+            // Stays true until TemAnuncio finds the ad loaded, including while a failed load
+            // waits for its retry.
             carregandoAnuncio = true;
 		}else if(GameInfo.GetPlataformaAndroid() == PlataformaAndroid.AMAZON && amazonHelper != null){
 			amazonHelper.RequisitarAd();
@@ -208,6 +257,15 @@
 
     private void HandleOnAdLoaded (object sender, System.EventArgs args)
 		{
+		// Only stores the success; Update resets the failure count on the main thread.
+		carregouAnuncio = true;
+    }
+
+    private void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+		{
+		// Only stores the failure; the retry is scheduled from Update, on the main thread.
+		erroAnuncio = args.Message;
+		falhouAnuncio = true;
     }
 
     private void HandleOnAdOpened (object sender, System.EventArgs args)
@@ -231,9 +289,20 @@
 	public void RequisitarRewardedAd (){
 		resultadoRewarded = ResultadoRewarded.SEM_RESPOSTA;
         recebeuRewared = false;
+        CarregarRewarded();
+	}
+	
+	/// <summary>
+	/// Loads the next video without touching the last result, so retries can use it too; under
+	/// low memory, or where there is no AdMob video (Amazon), nothing is loaded.
+	/// </summary>
+	private void CarregarRewarded (){
         if(poucaMemoria || rewardBasedVideo == null){
            return;
         }
+        CancelarRetentativaRewarded();
+        carregouRewarded = false;
+        falhouRewarded = false;
 		Debug.Log ("Requisitando Anuncio AdMob Rewarded (Starting ad)");
         AdRequest request = new AdRequest.Builder ().Build ();
         rewardBasedVideo.LoadAd(request, rewardedRequestId);
@@ -276,12 +345,51 @@
                         + amount.ToString () + " " + type);
         recebeuRewared = true;
     }
+
+    public void HandleRewardBasedVideoLoaded (object sender, System.EventArgs args)
+	{
+        carregouRewarded = true;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+        // Only stores the failure; the retry is scheduled from Update, on the main thread.
+        erroRewarded = args.Message;
+        falhouRewarded = true;
+    }
 				
 	void Update(){
         if(fechouAnuncio){
             fechouAnuncio = false;
             tmpUltimoAdVisto = Time.time + intervaloEntreAnuncios;
             AoFechar();
+        }
+        if(carregouAnuncio){
+            carregouAnuncio = false;
+            falhasSeguidasAnuncio = 0;
+        }
+        if(falhouAnuncio){
+            falhouAnuncio = false;
+            falhasSeguidasAnuncio++;
+            float espera = EsperaRetentativa(falhasSeguidasAnuncio);
+            Debug.Log ("Falha ao carregar Anuncio AdMob Intersticial (" + erroAnuncio + "), nova tentativa em " + espera + "s");
+            CancelarRetentativaAnuncio();
+            retentativaAnuncio = StartCoroutine(RetentarAnuncio(espera));
+        }
+        if(carregouRewarded){
+            carregouRewarded = false;
+            falhasSeguidasRewarded = 0;
+        }
+        if(falhouRewarded){
+            falhouRewarded = false;
+            falhasSeguidasRewarded++;
+            // Under low memory no video is loaded any more, so no retry is scheduled either.
+            if(!poucaMemoria){
+                float espera = EsperaRetentativa(falhasSeguidasRewarded);
+                Debug.Log ("Falha ao carregar Anuncio AdMob Rewarded (" + erroRewarded + "), nova tentativa em " + espera + "s");
+                CancelarRetentativaRewarded();
+                retentativaRewarded = StartCoroutine(RetentarRewarded(espera));
+            }
         }
         // Fires once per result: the flag blocks repeats until the next video closes, and
         // RequisitarRewardedAd later resets the result to SEM_RESPOSTA.
@@ -304,4 +412,46 @@
 		} 
         RequisitarRewardedAd();
 	}
+	
+	/// <summary>
+	/// Doubles the wait for each failure in a row: 5, 10, 20, 40, 80 and then 120 seconds with
+	/// the default values.
+	/// </summary>
+	private float EsperaRetentativa(int falhas){
+		float espera = esperaMinimaRetentativa * Mathf.Pow(2, falhas - 1);
+		return Mathf.Min(espera, esperaMaximaRetentativa);
+	}
+	
+	IEnumerator RetentarAnuncio(float espera){
+		yield return new WaitForSeconds(espera);
+		// Cleared first so RequisitarAnuncio does not try to stop this same coroutine.
+		retentativaAnuncio = null;
+		if(removeuAds){
+			// Nothing will load any more, so callers must not keep waiting on it.
+			carregandoAnuncio = false;
+			yield break;
+		}
+		RequisitarAnuncio();
+	}
+	
+	IEnumerator RetentarRewarded(float espera){
+		yield return new WaitForSeconds(espera);
+		// Cleared first so CarregarRewarded does not try to stop this same coroutine.
+		retentativaRewarded = null;
+		CarregarRewarded();
+	}
+	
+	private void CancelarRetentativaAnuncio(){
+		if(retentativaAnuncio != null){
+			StopCoroutine(retentativaAnuncio);
+			retentativaAnuncio = null;
+		}
+	}
+	
+	private void CancelarRetentativaRewarded(){
+		if(retentativaRewarded != null){
+			StopCoroutine(retentativaRewarded);
+			retentativaRewarded = null;
+		}
+	}
 }
